The OMQ_O42 message class repeats itself wherever v28 and v281 are handled. The same five parsing calls are written out twice, and the full list of segment names is typed twice although v281 only has SGH and SGT extra. The ER7 writer also spells out the same guard and loop for every repeating part. A correction made to one copy can easily miss the other. Please have each rule stated once, so the difference between the versions is obvious. Parsed results, segment lists, their order and the written text must all stay exactly as they are.

I start with ConsumeTextSegments, because that is where the repetition costs most. It tests options.Version against HL7Version.v28 and runs five assignments, then tests it against HL7Version.v281 and runs five more. Comparing the two blocks call by call, I find no difference: same generic arguments, same names, same order of SFT, UAC, NTE, PATIENT, ORDER. Someone reading this has to make the same comparison just to learn that the two versions parse alike.

The existing comment above those blocks is itself a symptom. It explains that they are separate if blocks and not else-if, and that only the matching one runs. That is a fact about the control flow which the control flow should show on its own. The useful half of the comment is what happens for any other version: no property is assigned and the text goes to the Z-segment step. I want to keep that half and drop the need for the first.

GetSegmentListForVersion has the same trouble in data form. The v28 branch returns 27 names on one very long line, and the v281 branch returns the same 27 followed by SGH and SGT on an even longer one. The only interesting information, the two extra names, sits at the far right end of the second line. If a name were corrected in one list and not in the other, nothing in the code would make that look wrong.

For parsing, a switch on options.Version with two stacked case labels fits best. It says directly that v28 and v281 share one body. HL7Version is used as a parameter type here and its members are compared directly, and they also serve as attribute arguments on the properties, so they are constants and valid as case labels. There is deliberately no default branch, since an unknown version must still fall through to the leftover-text step.

I consider a single if with an or between the two comparisons. It would be shorter by a line or two, and it would also work. I prefer the switch because the segment list needs three outcomes, one of them a default, and having both methods dispatch on the version in the same form makes them easier to read side by side. A future version that parses alike would then be one more label.

One small point about the present form: options.Version is read twice, once per if, whereas the switch reads it once. That could matter only if the five calls changed the version on the options object while parsing. It is very unlikely that they do, and the present comment already promises that only one block runs. Reading the value once makes that promise hold by construction.

For the names, I put the 27 shared entries in a private static array, V28_SEGMENT_NAMES, next to the required map. The v28 case returns a copy of it, and the v281 case returns it with SGH and SGT appended. The order comes out as today because the two extra names already stand last. I lay the array out over several short rows so that a changed name is easy to spot in review.

Sharing an array brings one risk that I have to close. Today each call builds a new array, so a caller may sort it or overwrite an entry without affecting anybody. Returning the static array itself would break that quietly. ToArray gives a fresh copy in the v28 case, and Concat followed by ToArray does so in the v281 case. I extend the summary to say why the copy is taken, so that nobody later removes it as waste.

GetER7 repeats itself per part instead of per version. SFT, NTE, PATIENT and ORDER each get a null check, a Length check, and a foreach that adds item.GetER7(options) to the list. The Length check does no work, because a loop over an empty array adds nothing anyway. Next to them, MSH and UAC are single lines. I can bring the four repeating parts to the same shape with AddRange over a Select, keeping the null check, which is needed.

I could go further and write one generic helper that takes any array and a function. I decide against it. The four parts would still need four calls, each carrying its own lambda, and the reader would have to look up one more private method to see that null is skipped. The standard Select and AddRange say the same thing in place, and the only extra requirement is the System.Linq import.

Take a message with MSH set, two NTE entries, one ORDER entry, the other parts null and no Z segments. The present loops put MSH first, then the two NTE strings, then the ORDER string, and the join gives four pieces with three carriage returns between them. Under the new form the NTE statement appends its two strings in array order and the ORDER statement appends one, so the joined text is identical. An empty SFT array contributes nothing either way.

For the segment list, asking for v28 gives 27 names from MSH to BLG both before and after. Asking for v281 gives 29, with SGH at index 27 and SGT at index 28, again both before and after. Any other version goes to the default case and gets a new empty array, as the final else does now. Callers therefore see no change in content, order or ownership of the result.

Failure behaviour deserves a look too, since Select is lazy. AddRange consumes the sequence immediately, so nothing is deferred past the statement. A null entry inside an array still throws a NullReferenceException from the same GetER7 call, only now while AddRange is running. The list m is local, so it makes no difference that it may be partly filled at that moment. A null options argument still fails at the read of options.Version in ConsumeTextSegments.

Tests should pin down results and not shape. I would parse the same text under v28 and v281 and check that the five properties match, then parse under another version and check that they stay unassigned. For the names, I would compare both full lists in order, and overwrite an entry in one returned array before asking again, to prove the copies are independent. For GetER7, a message with null, empty and multi-entry arrays covers every path, with the exact joined string as the expectation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -22,6 +23,18 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED, so every OMQ_O42 instance reads the same dictionary.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segment names that may occur in v28. v281 allows all of these and a few more, which
+        /// GetSegmentListForVersion appends. Hand out copies only, never this array itself.
+        /// </summary>
+        private static readonly string[] V28_SEGMENT_NAMES = new string[] {
+            "MSH", "SFT", "UAC", "NTE",
+            "PID", "PD1", "PRT", "NK1", "ARV", "PV1", "PV2",
+            "IN1", "IN2", "IN3", "GT1", "AL1",
+            "ORC", "OBX", "TXA", "CTD", "DG1", "OBR",
+            "TQ1", "TQ2", "FT1", "CTI", "BLG"
+        };
 
         public OMQ_O42() {
             // MSH comes from the base type. If it is null at this point, no message type is set,
@@ -76,22 +89,17 @@
         /// Reordering them changes which part is offered the text at the top of the stack first.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-            // These are separate if blocks, not else-if, but only the one matching options.Version
-            // runs. For any other version no property is assigned, and all the text goes straight
-            // to the Z-segment step.
-            if (HL7Version.v28 == options.Version) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMQ_O42>(availableData, options, "PATIENT");
-                this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMQ_O42>(availableData, options, "ORDER");
-            }
-            if (HL7Version.v281 == options.Version) {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMQ_O42>(availableData, options, "PATIENT");
-                this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMQ_O42>(availableData, options, "ORDER");
+            // v28 and v281 have the same parts in the same order. For any other version no property
+            // is assigned, and all the text goes straight to the Z-segment step.
+            switch (options.Version) {
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
+                    this.UAC = PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
+                    this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+                    this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMQ_O42>(availableData, options, "PATIENT");
+                    this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMQ_O42>(availableData, options, "ORDER");
+                    break;
             }
             // Text still on the stack after the named parts goes to ConsumeZSegmentsFromText. This
             // is the only null check on availableData, and it comes after the earlier calls have
@@ -113,16 +121,18 @@
         /// <summary>
         /// The list names the segments that may occur for the version, not their order. v28 gives
         /// 27 names, and v281 adds SGH and SGT for 29. Any other version gets a new empty array. A
-        /// fresh array is built on every call.
+        /// fresh array is built on every call, so a caller may change what it gets without
+        /// touching V28_SEGMENT_NAMES.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version) {
-            if (HL7Version.v28 == version) {
-                return new string[] { "MSH", "SFT", "UAC", "NTE", "PID", "PD1", "PRT", "NK1", "ARV", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "OBX", "TXA", "CTD", "DG1", "OBR", "TQ1", "TQ2", "FT1", "CTI", "BLG" };
+            switch (version) {
+                case HL7Version.v28:
+                    return V28_SEGMENT_NAMES.ToArray();
+                case HL7Version.v281:
+                    return V28_SEGMENT_NAMES.Concat(new string[] { "SGH", "SGT" }).ToArray();
+                default:
+                    return new string[] { };
             }
-            else if (HL7Version.v281 == version) {
-                return new string[] { "MSH", "SFT", "UAC", "NTE", "PID", "PD1", "PRT", "NK1", "ARV", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "OBX", "TXA", "CTD", "DG1", "OBR", "TQ1", "TQ2", "FT1", "CTI", "BLG", "SGH", "SGT" };
-            }
-            else return new string[] { };
         }
 
         public override string HL7ENTITY_TYPE_NAME {
@@ -155,27 +165,11 @@
         public override string GetER7(HL7ParserOptions options) {
             List<string> m = new List<string>();
             if (this.MSH != null) { m.Add(this.MSH.GetER7(options)); }
-            if (this.SFT != null && this.SFT.Length > 0) {
-                foreach (SFT item in this.SFT) {
-                    m.Add(item.GetER7(options));
-                }
-            }
+            if (this.SFT != null) { m.AddRange(this.SFT.Select(item => item.GetER7(options))); }
             if (this.UAC != null) { m.Add(this.UAC.GetER7(options)); }
-            if (this.NTE != null && this.NTE.Length > 0) {
-                foreach (NTE item in this.NTE) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            if (this.PATIENT != null && this.PATIENT.Length > 0) {
-                foreach (PATIENT_OMQ_O42 item in this.PATIENT) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            if (this.ORDER != null && this.ORDER.Length > 0) {
-                foreach (ORDER_OMQ_O42 item in this.ORDER) {
-                    m.Add(item.GetER7(options));
-                }
-            }
+            if (this.NTE != null) { m.AddRange(this.NTE.Select(item => item.GetER7(options))); }
+            if (this.PATIENT != null) { m.AddRange(this.PATIENT.Select(item => item.GetER7(options))); }
+            if (this.ORDER != null) { m.AddRange(this.ORDER.Select(item => item.GetER7(options))); }
             m.AddRange(this.GetZSegmentsER7(options));
             return string.Join("\r", m.ToArray());
         }
